Two of the timing-sensitive tests poll for something to happen and, when it never does, simply stop waiting and carry on. The timer test then fails with a null reference on the latest sample, and the webhook test fails on a log assertion or a missing log file, so neither failure says what never arrived. The waits should keep the same 10-second budget but fail on the spot, naming what was awaited. A slow or broken sampler, or a missing delivery, should then be reported as exactly that, not as a confusing error several lines further down.

The timer test builds a local `firstSample` action that loops up to 200 times, sleeping 50 ms while `host.Plugin.DataStore.GetLatest()` is null. Its own comment admits the weakness: on timeout it returns quietly and the asserts below fail instead. The first assert below reads `host.Plugin.DataStore.GetLatest().GridCount`, so a sampler that never fires produces a NullReferenceException inside the test body. That tells nobody the timer failed to sample. The webhook test repeats the pattern inline with a `for` loop that waits for "delivered" to appear in Diagnostics.log. If nothing is delivered, the loop ends, the queue is flushed, and the test fails either on `Assert.Contains` against the log or on `File.ReadAllText` throwing because the log was never created.

What I want is one small polling helper on the test class. It polls a condition every 50 ms up to a timeout, and when the time runs out it fails through xUnit with a message naming what was awaited. It is static and private. It takes the condition as a `Func<bool>`, a short description, and a timeout defaulting to 10000 ms, which matches the existing 200 × 50 ms budget. For the failure I use `Assert.True(false, message)`, because the file already uses xUnit's `Assert`. That keeps the failure an ordinary assertion failure, without reaching into xUnit's SDK types or adding an import.

I thought about keeping the `firstSample` lambda and only swapping its body for a call to the helper. But the test calls it twice with different meanings: once for the first timer sample and once after `!profilerplusadmin reload`. With separate calls each gets its own description, so a failure says which stage stalled. The lambda then has no purpose and goes away. The condition stays exactly `GetLatest() != null` in both places. After the reload a sample already exists, so the second wait returns at once, just as the old `firstSample()` call did. The retention assertion that follows still demands that the old history file is gone straight after the reload. I deliberately do not change that second wait to watch for the file's removal, because that would give retention extra time it does not get today and so loosen the check.

The counting in the helper matters. I track waited milliseconds, checking the condition first, then failing if `waited >= timeoutMilliseconds`, then sleeping 50 ms and adding 50. A condition that is already true costs no sleep. One that never becomes true is checked after 0, 50, … 10000 ms and fails on that last check, which gives 200 sleeps, the same as the old loop bound of `i < 200`.

For the webhook test the condition is the same compound expression: the log exists and its text contains "delivered". Only the failure behaviour changes. This is a real tightening. Today, if no delivery line shows up within 10 s, `FlushAsync(10000)` still gets another chance to deliver before the log is checked. With the helper, a missing delivery after 10 s fails immediately with "a delivery line in Diagnostics.log". I accept that, since 10 s for a local receiver is generous, and a delivery that slow is worth flagging. `FlushAsync` and the following assertions stay where they are.

Take the case where the sampler never fires. Today the test reaches `GetLatest().GridCount` and reports a NullReferenceException. With the helper it reports "Timed out after 10000 ms waiting for the timer's first sample." When the sampler fires after, say, 2 s, both versions wait about 2 s and continue identically. In the webhook test, if the log is never written, today the failure is a FileNotFoundException from `File.ReadAllText`. Afterwards it is the timeout message naming the delivery line.

The comments must match the new behaviour. The timer comment about returning quietly becomes false, so I rewrite it to say the wait fails with a clear message. The webhook comment gains a note that it fails at once if nothing is written. The helper gets its own summary explaining why it fails rather than returning.

Nothing under test changes. The plugin is driven the same way, the same commands run in the same order, and every existing assertion stays. The only observable difference is that a stalled timer or a missing delivery fails sooner and says so.

@@ -11,6 +11,22 @@
     /// <summary>One test a job of JOBS.md, through the plugin as the stand-in server runs it.</summary>
     public class JobTests
     {
+        /// <summary>
+        /// Polls <paramref name="condition"/> every 50 ms until it holds or
+        /// <paramref name="timeoutMilliseconds"/> pass. On timeout the test fails at once and names
+        /// <paramref name="what"/>, instead of returning quietly and leaving later asserts to fail
+        /// for an unclear reason.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string what, int timeoutMilliseconds = 10000)
+        {
+            for (int waited = 0; !condition(); waited += 50)
+            {
+                if (waited >= timeoutMilliseconds)
+                    Assert.True(false, "Timed out after " + timeoutMilliseconds + " ms waiting for " + what + ".");
+                Thread.Sleep(50);
+            }
+        }
+
         /// <summary>
         /// Each row's lines are split on '|' and run in order after one snapshot. The expected text
         /// only has to appear somewhere in the combined answer.
@@ -80,17 +96,16 @@
             string fleet = Path.Combine(Path.GetTempPath(), "profilerplus-fleet-" + Guid.NewGuid().ToString("N"));
             using (var host = new Host("<Enabled>true</Enabled><SampleIntervalSeconds>2</SampleIntervalSeconds><FleetDirectory>" + fleet + "</FleetDirectory><ServerInstanceName>Alpha One</ServerInstanceName>"))
             {
-                // Polls up to 200 × 50 ms = 10 s for the timer's first sample. On timeout it
-                // returns quietly and the asserts below fail instead.
-                Action firstSample = () => { for (int i = 0; i < 200 && host.Plugin.DataStore.GetLatest() == null; i++) Thread.Sleep(50); };
-                firstSample();
+                // Waits up to 10 s for the timer's first sample. On timeout the test fails here
+                // with a message naming the wait, before any assert below runs.
+                WaitUntil(() => host.Plugin.DataStore.GetLatest() != null, "the timer's first sample");
                 // Both the date in the name and the write time are 30 days old, so retention
                 // removes the file on the next sampling pass.
                 string old = Path.Combine(host.Data("History"), "history-2000-01-01.csv");
                 File.WriteAllText(old, "old");
                 File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddDays(-30));
                 host.Run("!profilerplusadmin reload");
-                firstSample();
+                WaitUntil(() => host.Plugin.DataStore.GetLatest() != null, "a sample after reload");
                 Assert.Equal(3, host.Plugin.DataStore.GetLatest().GridCount);
                 Assert.False(File.Exists(old));
                 Assert.Contains(",3,1215,", File.ReadAllText(Path.Combine(host.Data("History"), "history-" + DateTime.UtcNow.ToString("yyyy-MM-dd") + ".csv")));
@@ -231,8 +246,10 @@
             {
                 host.Run("!profilerplus snapshot", "!profilerplusadmin webhook health", "!profilerplusadmin webhook top", "!profilerplusadmin webhook grid \"Small Arm\"",
                     "!profilerplusadmin webhook player Alice", "!profilerplusadmin webhook world", "!profilerplusadmin webhook test");
-                // Polls up to 10 s for a delivery line in the log before draining the queue.
-                for (int i = 0; i < 200 && !(File.Exists(host.Data("Diagnostics.log")) && File.ReadAllText(host.Data("Diagnostics.log")).Contains("delivered")); i++) Thread.Sleep(50);
+                // Waits up to 10 s for a delivery line in the log before draining the queue, and
+                // fails at once if none is written.
+                WaitUntil(() => File.Exists(host.Data("Diagnostics.log")) && File.ReadAllText(host.Data("Diagnostics.log")).Contains("delivered"),
+                    "a delivery line in Diagnostics.log");
                 DiscordProfilerWebhook.FlushAsync(10000).Wait();
                 Assert.Contains("Discord test embed delivered.", File.ReadAllText(host.Data("Diagnostics.log")));
                 string all = receiver.All();
